Tearing down event subscriptions for remove requests is fragile when the COM server misbehaves. If unsubscribing a handler fails, the provider can keep holding the connection point with no handlers left. If the first subscription fails, the connection point it looked up stays held until disposal. If disposal hits one failing subscription, the remaining ones stay subscribed and nothing is released. Whatever the server does, the provider should always end up in a clean state: every subscription attempted, the connection point released once no handlers remain. Failures should still be reported to the caller as they are today.

The provider keeps three pieces of state: the container it was built from, the connection point found on the first add, and the list of sink helpers, one per handler. On the normal path these stay consistent. The first add runs Init, which sets m_ConnectionPoint and a fresh m_aEventSinkHelpers. Removing the last helper releases the connection point and nulls both fields. Dispose unadvises everything and does the same. The weak spots all sit on the failure paths, where a COM call throws partway through.

In add_OnRemoveRequest, Init runs before Advise. If Advise throws on the very first add, the connection point has already been looked up and stored, and the list is empty. Nothing releases it afterwards. A remove finds no matching helper and returns, so the connection point is held until Dispose. A later add would quietly reuse it. That probably works, but it means a failed subscription leaves a live COM reference behind.

In remove_OnRemoveRequest, the helper is taken out of the list before Unadvise is called, and the release only happens after Unadvise returns. Take one handler A. If the server refuses its cookie, for example because it is already disconnected, then RemoveAt has run, the list is empty, and the exception leaves the method before the count == 1 branch. The provider now has an empty list and a held connection point, the same half torn down state as above. With the new lines, A still leaves the list and the exception still reaches the caller, but a finally block releases the connection point first, so afterwards both fields are null and a later add starts over with Init.

Dispose is the worst case. It loops over the helpers and calls Unadvise on each, with no protection. Say A and B are subscribed and A's Unadvise throws. Today B is never unadvised, ReleaseComObject never runs, and m_ConnectionPoint stays set. A second Dispose retries A, fails again, and B is still never reached. With the new lines, the failure on A is caught and remembered, B is still unadvised, the connection point is released and both fields are nulled. Only then is A's exception thrown. A second Dispose finds m_ConnectionPoint null and does nothing.

The release code appears twice today, once in remove and once in Dispose, and the add failure path needs it a third time. So I pull it into one private method that takes the connection point into a local, nulls m_ConnectionPoint and m_aEventSinkHelpers, and then calls Marshal.ReleaseComObject. I clear the fields before releasing so that even if the release throws, the provider is already reset. The method assumes the caller holds the lock. All three callers call it from inside lock (this), so I state that in a comment and do not take the lock again.

For add, I wrap only the Advise call. On failure, if the list is still empty, no other handler depends on the connection point, so I release it and rethrow. If other helpers exist, the connection point stays, because they are still advised through it. The delegate assignment and the list insertion stay after Advise, as they are now, so a helper that never got a cookie never enters the list.

For remove, I considered the other order: call Unadvise first and drop the helper only if it succeeds, so that a later remove could retry. That sounds tidier, but a server that has gone away will refuse every retry. The handler could then never be removed, and the connection point would be pinned forever. Dropping the helper regardless matches what the current order already does. The only new thing is that the last removal always releases the connection point. I replace count == 1 with a check that the list is empty after RemoveAt. Because exactly one item is removed before the check, the two conditions are equivalent. The list count is also the natural thing to test inside the finally block.

For Dispose, I keep the rule that an Unadvise failure is reported: the first exception caught is rethrown after cleanup. Later failures are dropped, since one is enough to tell the caller the server misbehaved. One difference a caller could notice is that the rethrown exception's stack trace now starts in Dispose rather than inside Unadvise. The exception type and message stay the same. Wrapping the failure in a new exception type would change what callers catch, so I avoid it. GC.SuppressFinalize still runs only when Dispose completes without throwing, which is how it behaves today.

The loop in remove is left alone. It still removes only the first matching helper, so the comment about a handler added twice needing two removals remains true. The header comment describes the normal lifecycle correctly, but it says nothing about failures. I add two sentences saying that a failed Advise on an empty provider releases the connection point, and that removal and Dispose always finish their cleanup before passing a COM failure on.

Edge cases. Dispose on a provider that never subscribed still does nothing, because m_ConnectionPoint is null. Dispose after a failed first add now also does nothing, because the add released everything. Before, it would loop over an empty list and release. A remove for a handler that was never added still walks the list without a match and changes nothing. Init throwing from FindConnectionPoint leaves both fields null, as before, since neither is assigned until the call returns.

A test needs a fake container whose connection point can be told to fail Advise or Unadvise for particular cookies, and that counts releases. It should check four things. A failing first Advise leaves the fake released and lets the next add call FindConnectionPoint again. A failing Unadvise on the only handler still propagates the exception and still releases. Dispose with one failing cookie among several unadvises the others, releases once, throws that cookie's exception, and is a no-op when called again. With no failures injected, the sequence of Advise, Unadvise and release calls is the same as today.

@@ -3,7 +3,9 @@
  * component passed to the constructor. The first add looks up the connection point. Each added
  * handler then gets its own sink helper, advised separately. Removing the last helper unadvises
  * it, releases the connection point and resets the state, so a later add starts over. Every add
- * and remove call locks on the provider.
+ * and remove call locks on the provider. A failed Advise with no other helpers releases the
+ * connection point again; remove and Dispose always finish their cleanup before passing a COM
+ * failure on to the caller.
  */
 namespace AlroNix
 {
@@ -29,6 +31,20 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Drops the connection point and the helper list together, so the next add starts over
+		// with Init. The fields are cleared before the release, so the provider is reset even if
+		// the release itself fails. The caller holds the lock.
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		#region member of _DJHRemoteErrorEvents_Event
 
 		public void add_OnRemoveRequest(_DJHRemoteErrorEvents_OnRemoveRequestEventHandler value)
@@ -41,9 +57,22 @@
 				}
 
 				_DJHRemoteErrorEvents_SinkHelper tmpSinkHelper = new _DJHRemoteErrorEvents_SinkHelper();
-				// Advise fills the sink's cookie field directly, and remove needs that cookie to
-				// Unadvise the same sink.
-				m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+				try
+				{
+					// Advise fills the sink's cookie field directly, and remove needs that cookie to
+					// Unadvise the same sink.
+					m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+				}
+				catch
+				{
+					// With no helper advised, nothing else needs the connection point that Init
+					// may just have looked up.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				tmpSinkHelper.m_OnRemoveRequestDelegate = value;
 				m_aEventSinkHelpers.Add(tmpSinkHelper);
 			}
@@ -66,13 +95,20 @@
 					// handler added twice needs two removals.
 					if (tmpSinkHelper.m_OnRemoveRequestDelegate != null && tmpSinkHelper.m_OnRemoveRequestDelegate.Equals(value))
 					{
+						// The helper leaves the list even if Unadvise fails, and the last one always
+						// releases the connection point, so a refused Unadvise cannot leave the
+						// provider holding it with no helpers.
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (count == 1)
+						try
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							if (m_aEventSinkHelpers.Count == 0)
+							{
+								ReleaseConnectionPoint();
+							}
 						}
 						break;
 					}
@@ -96,14 +132,28 @@
 				if (m_ConnectionPoint != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
+					Exception firstError = null;
 					for (int i = 0; i < count; i++)
 					{
 						_DJHRemoteErrorEvents_SinkHelper helper = (_DJHRemoteErrorEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// One sink the server refuses to drop must not keep the others advised.
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							if (firstError == null)
+							{
+								firstError = e;
+							}
+						}
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
+					if (firstError != null)
+					{
+						throw firstError;
+					}
 				}
 			}
 			GC.SuppressFinalize(this);
